The power-up dialog breaks badly when its setup or the save data are not what it expects. A level asking for a power with no matching sprite makes Run throw partway through. The dialog then never opens, and neither IsDone nor GoBack is ever set, so the map waits forever. Button and counter lists of different lengths also make Run throw. A count that is already zero or below can still be spent and pushed negative. Calling Run while the dialog is open leaves stale state behind. Each of these should be reported clearly and handled gracefully.

Run has two modes. With Needpower other than -1 it fills the single-power panel. It looks up the power name at text entry 5 + Needpower, turns on sprites[Needpower] and reads GH.centerScore.PowerUps[Needpower]. Only at the very end does it set Open to true. With -1 it walks counter by index, touches kakors[i] and PowerUps[i] on the way, and opens the panel if any power-up is activated. Update does nothing unless Open is set. The caller learns the outcome only by polling IsDone and GoBack, which it clears after reading.

Because the result is reported only through those two flags, an exception inside Run is worse than a crash message. Take Needpower 7 with four need-power sprites. The text lookup may or may not succeed, but sprites[7] throws before Open, IsDone or GoBack are touched. The power name label may already have been overwritten. Update keeps returning early, and the map screen probably waits for a flag that never comes. The only trace is a bare index exception with nothing saying which level or which power was wrong. A Needpower of -2 takes the same branch, because only -1 counts as "no power", and fails the same way on sprites[-2].

The first fix is to check Needpower before any UI state changes. The one list this class indexes by Needpower, whose length it knows, is sprites, and it is indexed in exactly that branch. So the check is a negative number or one at or beyond sprites.Count. I leave PowerUps out: the concrete collection type is probably defined elsewhere, and I do not want to guess at it. I also do not check against counter, because the need-power panel never reads counter, and a scene might well build that panel without filling counter. A small helper returns a description of the problem, or null when the index is fine. That lets the log line say exactly what is wrong: "level needs power 7 but only 4 need-power sprites are set up."

What should happen after the report? Throwing a clearer exception still leaves the map stuck, since nothing catches it. Silently running list mode instead would hide a broken level. Setting GoBack is the honest answer. The caller already treats it as the player backing out, so the player lands back on the map, and the log explains why. NeedToUse is also switched off so no half-built panel shows. IsDone is left alone, as it is in the need-power branch today.

The list-mode loop runs to counter.Count but indexes kakors[i] too. If kakors is shorter, it throws midway, after IsDone has been set and some buttons already toggled. If kakors is longer, the extra buttons keep whatever active state the scene gave them. CheckKokieButton would then happily let the player pick one whose index has no counter. So when the counts differ, I log both numbers and offer only the first Mathf.Min of the two. Buttons beyond that are hidden, which also keeps CheckKokieButton away from them, since it returns early for inactive buttons. For example, with three buttons and four counters, the old code throws on kakors[3]. The new code logs "3 power-up buttons but 4 counters are set up; only the first 3 power-ups are offered." and shows the three that exist.

Spending is the next weak spot. CheckKokieButton refuses a power only when its Counter equals 0. A negative count, which bad save data or a double spend could produce, passes and can be decremented further. Run's need-power branch already uses <= 0 to decide that the player cannot play, so matching that in CheckKokieButton makes the two modes agree. Its doc comment changes from "a count of 0" to "0 or less".

Even with that, the count is read when the power is picked, not when it is spent. The Done and Play2 paths decrement and save without looking again. I add a re-check in both places, just before Counter-- runs, and handle a failure differently per mode.

In need-power mode, a count that is gone by the time Play2 is pressed turns the panel into the state Run would have shown: Play2 hidden, GetMoreText shown, diamanter refreshed and m_cantPlay set. Only Back2 is left. The dialog stays open, nothing is spent, and GH.PowerInUse is not written.

In list mode, I drop the selection the same way the code already does. The button is lowered 25 units, ActiveInt goes back to -1 and the generic text is shown. I also refresh that power's counter display and keep the dialog open, so the player can choose again or press Done with nothing selected. I considered letting Done fall through with PowerInUse -1. That would quietly start the level without the power the player just chose, which seems worse than letting them see it is gone.

Run also starts by setting ActiveInt to -1 without undoing anything. If it is called while the dialog is still open, a raised button stays 25 units up, or the old need-power sprite stays visible next to the new one. The caller probably never does this, but if it does, the damage is silent and permanent for the session. So when Run finds Open set, it logs a warning and puts the previous state back: it lowers the raised button or hides the sprite and NeedToUse, hides the list panel as needed, resets the text and clears Open. Then it carries on as usual. Bounds checks in that reset keep it from throwing on whatever odd state it finds.

The header comment says a count is decremented and saved only when the player confirms. That stays true but is now narrower, so I extend it to say a count is spent only if one is left. It also now mentions that a Run which cannot be shown is logged and reported through GoBack. The comment above the list loop gains a sentence about the mismatch handling.

Nothing a correct caller sees changes. Valid Needpower values, matching list lengths and positive counts take exactly the old paths, with the old bodies simply nested in an else. The new log calls use Debug from UnityEngine, which the file already imports, and Mathf likewise. No stored format changes. Save is still called with the same index and only after a real decrement.

A test should pin down a few cases. Run with an out-of-range Needpower must leave GoBack true, Open effectively false and NeedToUse inactive, with no exception. Mismatched kakors and counter lengths must not throw, and the surplus buttons must end up inactive. Pressing Done or Play2 on a power whose Counter has dropped to zero must leave the Counter unchanged and keep the dialog open. Calling Run twice in a row must leave no button raised and no stray need-power sprite active.

@@ -3,7 +3,9 @@
  * is required, a single panel shows it with its remaining count. Otherwise the player may pick any
  * activated power-up. Update handles clicks only while Open. It reports the outcome through IsDone
  * or GoBack and writes the chosen power to GH.PowerInUse. A count is decremented and saved only
- * when the player confirms, never when they back out.
+ * when the player confirms and one is actually left, never when they back out. A Run that cannot
+ * be shown, such as a needed power with no matching sprite, is logged and reported through GoBack
+ * instead of throwing halfway through setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +48,25 @@
 	}
 
 	public void Run(int Needpower) {
+		if(Open) {
+			// A second Run while open would otherwise leave a raised button or a stray sprite behind.
+			Debug.LogWarning("UseCokieBeforeLevel.Run: called while the dialog is still open; the earlier request is dropped.");
+			ResetOpenState();
+		}
 		ActiveInt = -1;
 		m_cantPlay = false;
 		m_needpower = false;
 
 		if(Needpower != -1) {
+			string problem = DescribePowerIndexProblem(Needpower);
+			if(problem != null) {
+				// A level asking for a power this dialog cannot show would otherwise throw halfway
+				// through setup and never set IsDone or GoBack. Report it and send the player back.
+				Debug.LogError("UseCokieBeforeLevel.Run: level needs power " + Needpower + " but " + problem + ".");
+				NeedToUse.SetActive(false);
+				GoBack = true;
+				return;
+			}
 			// The power's name text sits at index 5 + power in the PowerUp text list, the same
 			// offset ShowText uses.
 			power.text = Languish.SprakList.texts[(int)TextIndex.PowerUp].texts[5+Needpower];
@@ -80,8 +96,18 @@
 		// IsDone starts true and flips only if some power-up is activated. With none activated the
 		// dialog never opens, and the caller sees IsDone at once.
 		IsDone = true;
-		// counter, kakors and PowerUps are all indexed by the same power-up number.
-		for (int i = 0; i < counter.Count; i++) {
+		// counter, kakors and PowerUps are all indexed by the same power-up number. If the two
+		// lists disagree, only the power-ups present in both are offered and the rest are hidden.
+		int shown = counter.Count;
+		if(kakors.Count != counter.Count) {
+			shown = Mathf.Min(kakors.Count, counter.Count);
+			Debug.LogError("UseCokieBeforeLevel.Run: " + kakors.Count + " power-up buttons but " + counter.Count
+				+ " counters are set up; only the first " + shown + " power-ups are offered.");
+			for (int i = shown; i < kakors.Count; i++) {
+				kakors[i].gameObject.SetActive(false);
+			}
+		}
+		for (int i = 0; i < shown; i++) {
 			if(GH.centerScore.PowerUps[i].Actived) {
 				counter[i].CurrentInt = GH.centerScore.PowerUps[i].Counter;
 				kakors[i].gameObject.SetActive(true);
@@ -102,14 +128,26 @@
 		if(m_needpower) {
 			if(Input.GetMouseButtonUp(0)) {
 				if(!m_cantPlay && KHelper.ButtonHelp.CheckButton(Play2, true)) {
-					IsDone = true;
-					Open = false;
-					NeedToUse.SetActive(false);
-					// Confirming records the power as in use, spends one and saves it.
-					GH.PowerInUse = ActiveInt;
-					GH.centerScore.PowerUps[ActiveInt].Counter--;
-					GH.centerScore.Save(ActiveInt);
-					sprites[ActiveInt].gameObject.SetActive(false);
+					if(GH.centerScore.PowerUps[ActiveInt].Counter <= 0) {
+						// Run saw a count above zero, but it is gone now. Spending would push it below
+						// zero, so switch the panel to its "get more" state and leave only Back2.
+						Debug.LogError("UseCokieBeforeLevel: power " + ActiveInt + " has no count left ("
+							+ GH.centerScore.PowerUps[ActiveInt].Counter + "); it is not spent.");
+						Play2.gameObject.SetActive(false);
+						GetMoreText.gameObject.SetActive(true);
+						diamanter.CurrentInt = GH.centerScore.PowerUps[ActiveInt].Counter;
+						m_cantPlay = true;
+					}
+					else {
+						IsDone = true;
+						Open = false;
+						NeedToUse.SetActive(false);
+						// Confirming records the power as in use, spends one and saves it.
+						GH.PowerInUse = ActiveInt;
+						GH.centerScore.PowerUps[ActiveInt].Counter--;
+						GH.centerScore.Save(ActiveInt);
+						sprites[ActiveInt].gameObject.SetActive(false);
+					}
 				}
 				if(KHelper.ButtonHelp.CheckButton(Back2, true)) {
 					GoBack = true;
@@ -125,21 +163,33 @@
 					CheckKokieButton(kakors[i], i);
 				}
 				if(KHelper.ButtonHelp.CheckButton(doneButton, true)) {
-					// If nothing was chosen, ActiveInt is -1 and GH.PowerInUse becomes -1 with no
-					// count spent.
-					GH.PowerInUse = ActiveInt;
-					if(ActiveInt != -1) {
-						GH.centerScore.PowerUps[ActiveInt].Counter--;
-						GH.centerScore.Save(ActiveInt);
-						// The selected button was raised 25 units, so it is lowered back before
-						// the selection is cleared.
+					if(ActiveInt != -1 && GH.centerScore.PowerUps[ActiveInt].Counter <= 0) {
+						// The chosen power ran out after it was picked. Drop the choice and keep the
+						// dialog open so the player can pick again or go on without one.
+						Debug.LogError("UseCokieBeforeLevel: power " + ActiveInt + " has no count left ("
+							+ GH.centerScore.PowerUps[ActiveInt].Counter + "); the choice is dropped.");
+						counter[ActiveInt].CurrentInt = GH.centerScore.PowerUps[ActiveInt].Counter;
 						kakors[ActiveInt].transform.position -= Vector3.up*25;
 						ActiveInt = -1;
 						ShowText(ActiveInt);
 					}
-					IsDone = true;
-					all.SetActive(false);
-					Open = false;
+					else {
+						// If nothing was chosen, ActiveInt is -1 and GH.PowerInUse becomes -1 with no
+						// count spent.
+						GH.PowerInUse = ActiveInt;
+						if(ActiveInt != -1) {
+							GH.centerScore.PowerUps[ActiveInt].Counter--;
+							GH.centerScore.Save(ActiveInt);
+							// The selected button was raised 25 units, so it is lowered back before
+							// the selection is cleared.
+							kakors[ActiveInt].transform.position -= Vector3.up*25;
+							ActiveInt = -1;
+							ShowText(ActiveInt);
+						}
+						IsDone = true;
+						all.SetActive(false);
+						Open = false;
+					}
 				}
 				if(KHelper.ButtonHelp.CheckButton(BackButton, true)) {
 					if(ActiveInt != -1) {
@@ -155,14 +205,14 @@
 		}
 	}
 	/// <summary>
-	/// Hidden buttons and power-ups with a count of 0 cannot be picked. Clicking the selected one
-	/// deselects it. Clicking another lowers the old one and raises the new one.
+	/// Hidden buttons and power-ups with a count of 0 or less cannot be picked. Clicking the selected
+	/// one deselects it. Clicking another lowers the old one and raises the new one.
 	/// </summary>
 	void CheckKokieButton(KSimpleButton button, int i) {
 		if(!button.gameObject.active) {
 			return;
 		}
-		if(GH.centerScore.PowerUps[i].Counter == 0) {
+		if(GH.centerScore.PowerUps[i].Counter <= 0) {
 			return;
 		}
 		if(KHelper.ButtonHelp.CheckButton(button, true)) {
@@ -182,6 +232,38 @@
 				ActiveInt = i;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns why a needed power index cannot be shown, or null when it can. The need-power panel
+	/// shows sprites[index], so the index must lie inside that list.
+	/// </summary>
+	string DescribePowerIndexProblem(int index) {
+		if(index < 0)
+			return "power numbers start at 0";
+		if(index >= sprites.Count)
+			return "only " + sprites.Count + " need-power sprites are set up";
+		return null;
+	}
+
+	/// <summary>
+	/// Undoes what an open dialog has changed: the raised button or the shown need-power sprite,
+	/// and the visible panel. Used when Run is called again before the dialog was closed.
+	/// </summary>
+	void ResetOpenState() {
+		if(m_needpower) {
+			if(ActiveInt >= 0 && ActiveInt < sprites.Count)
+				sprites[ActiveInt].gameObject.SetActive(false);
+			NeedToUse.SetActive(false);
+		}
+		else {
+			if(ActiveInt >= 0 && ActiveInt < kakors.Count)
+				kakors[ActiveInt].transform.position -= Vector3.up*25;
+			all.SetActive(false);
+		}
+		ActiveInt = -1;
+		ShowText(ActiveInt);
+		Open = false;
 	}
 
 	/// <summary>
